The edge detection filter has only one threshold, and it applies equally to every colour channel. An image whose edges are strong in one channel and noisy in another cannot be tuned: raising the threshold to quiet one channel also loses edges in the others. Let users adjust the sensitivity of red, green and blue separately in the editor, relative to the existing threshold, and keep those settings when the filter is saved and loaded. Filters that leave the new settings alone must render and save exactly as now, and previously saved parameters must still load.

Process hands the shader a parameter called thresh, which is a Vector4, and fills all four components with the same value, the threshold field cast to float. The effect interface therefore already has room for a different number per component, but the filter never uses it. That is the whole cause of the limitation: one double field drives four slots, and nothing a user can set distinguishes them.

The need follows from how colour images behave. If blue is noisy and red carries the detail, one number has to serve both, so any value that calms blue also cuts into red. What I want is for red, green and blue to move apart while the existing threshold remains the main control.

There are two obvious shapes for this. One is to replace the threshold with three independent thresholds. I reject that because the threshold element is already read from saved parameters and the Threshold entry is what users of the editor know; splitting it would leave an awkward question about what the old value means once the new ones exist. The other is a multiplier per channel, applied on top of the threshold, with 1 as neutral. That keeps the current control meaningful, lets someone fix the balance between channels once and then sweep the overall level, and gives a default that changes nothing. I take the multipliers.

For the arithmetic, take a threshold of 0.5 with red scaled to 0.5 and the other two left at 1. Today there is no way to express the red setting, and the vector is (0.5, 0.5, 0.5, 0.5). With the scales it becomes (0.25, 0.5, 0.5, 0.5). With all three scales at 1, each product is the threshold itself before the cast to float, so the vector for an untouched filter is the same as it is now. I multiply in double and cast afterwards, so there is only one narrowing, just as there is today.

The fourth component needs a decision. It receives the plain threshold now and I leave it that way. An alpha control is not part of the need, and scaling alpha by some blend of the other three would be an invention. The mapping of x, y and z to red, green and blue is the usual order for a sampled colour, and the shader probably compares component by component, but that still has to be checked in the effect source, since a shader that reads only one component would show little of the new settings.

For the editor, the existing Threshold property carries a FilterParameter attribute with a name, a minimum and a maximum, on a property of type double. I follow that form for three new properties, so whatever picks up the attribute probably picks these up too without further work. I choose a range of 0 to 2, which puts the neutral value in the middle and allows a channel to be taken down to zero or doubled. Like the current setter, the new setters only store the value; the range is a matter for the editor, and I see no reason for these to be stricter than the threshold.

Two interactions are worth knowing. The threshold field starts at 0, and zero times any scale is zero, so the scales have no visible effect until the threshold is raised. That is the correct meaning of a relative control. And a scale of 0 gives that channel a threshold of zero, which is a value the threshold itself can already take, so the shader receives nothing of a new kind.

Saving matters as much as rendering, because a setting that vanished on reload would be worse than none. SerializeParameters writes the threshold element and then the enabled element inside a parameters element. I add three elements after the threshold, but only when at least one scale differs from 1. This way a filter that does not use the feature produces exactly the text it produces today, so anything that compares or stores that text is undisturbed. When one scale differs I write all three, because a complete set is easier to read and needs only one condition. For the example above, the part after the threshold reads redscale 0.5, greenscale 1, bluescale 1, followed by enabled as before. The numbers go through the invariant culture like the threshold, otherwise a machine that uses decimal commas would write 0,5 and fail to get the same value back.

Loading has to cope with fragments that have no scale elements, both the ones saved earlier and the ones saved with neutral scales. The enabled flag already sets the pattern: look the element up, and fall back to a default when it is absent. I do the same with a fallback of 1. The fallback is assigned every time, not skipped, because an instance that already holds a red scale of 0.5 and then loads a fragment without scales has to return to neutral; leaving the old value in place would mix two sets of settings.

Since the same lookup happens three times, a small private helper taking the parent element and the element name is clearer than three copies. Its failures match the existing ones: a duplicated element throws from SingleOrDefault, and text that is not a number throws from double.Parse. I do not soften either, because the threshold behaves the same way and a damaged fragment should not load half silently.

The comment at the top of the file speaks of a single threshold, of the same value in all four components, and of only the threshold and the enabled flag being saved. All three statements become false, so I rewrite that part.

A test should pin down the saved form first, since it needs no graphics device: default scales give the same text as before, one changed scale gives all three elements, and a round trip restores the values, including under a culture with decimal commas. It should also load a fragment without scale elements into a filter whose scales were changed and expect 1 for each. The vector passed to the shader is harder to reach without a device, so a visual check with one channel scaled is probably the practical way to confirm the component order.

@@ -1,9 +1,10 @@
 /*
- * A filter that runs an edge detection shader over a render target using a single threshold.
+ * A filter that runs an edge detection shader over a render target using a threshold that can be
+ * scaled separately for red, green and blue.
  * LoadContent must run before Process, because Process reads the effect it loads. Process binds
- * the target as the texture, puts the threshold in all four components of a vector and draws the
- * device's quad with the first pass of the first technique. The threshold and enabled flag
- * round-trip through a small XML fragment.
+ * the target as the texture, puts the scaled thresholds and the plain threshold in a vector and
+ * draws the device's quad with the first pass of the first technique. The threshold, channel
+ * scales and enabled flag round-trip through a small XML fragment.
  */
 using ZENRITIX.Core.Graphics.Filters;
 using System.Linq;
@@ -28,6 +29,10 @@
 
         #region Internal state
         private double threshold = 0d;
+        // Multipliers applied to the threshold per colour channel; 1 leaves it unchanged.
+        private double redScale = 1d;
+        private double greenScale = 1d;
+        private double blueScale = 1d;
         #endregion
 
         #region Render state        
@@ -50,6 +55,13 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("<parameters>");
             sb.AppendFormat(CultureInfo.InvariantCulture, "<threshold>{0}</threshold>", threshold);
+            // The scales are written only when one is in use, so other filters save as before.
+            if (redScale != 1d || greenScale != 1d || blueScale != 1d)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, "<redscale>{0}</redscale>", redScale);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "<greenscale>{0}</greenscale>", greenScale);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "<bluescale>{0}</bluescale>", blueScale);
+            }
             // Enabled is written as True or False, which the bool.Parse below reads back.
             sb.AppendFormat("<enabled>{0}</enabled>", Enabled);
             sb.AppendFormat("</parameters>");
@@ -61,10 +73,20 @@
             // If the threshold element is missing, SingleOrDefault yields null and reading Value
             // throws; a duplicate element also throws.
             threshold = double.Parse(parametersElement.Descendants("threshold").SingleOrDefault().Value, CultureInfo.InvariantCulture);            
+            redScale = ReadScale(parametersElement, "redscale");
+            greenScale = ReadScale(parametersElement, "greenscale");
+            blueScale = ReadScale(parametersElement, "bluescale");
             XElement enabled = parametersElement.Descendants("enabled").SingleOrDefault();
             // An absent enabled element leaves the filter enabled, so parameters saved without
             // that flag load as enabled.
             Enabled = enabled != null ? bool.Parse(enabled.Value) : true;
+        }
+
+        // An absent scale element means the channel uses the plain threshold.
+        private static double ReadScale(XElement parametersElement, string elementName)
+        {
+            XElement scale = parametersElement.Descendants(elementName).SingleOrDefault();
+            return scale != null ? double.Parse(scale.Value, CultureInfo.InvariantCulture) : 1d;
         }
 
         public override string Name
@@ -93,6 +115,48 @@
             }
         }
 
+        [FilterParameter(Name = "Red Scale", Minimum = 0, Maximum = 2)]
+        public double RedScale
+        {
+            get
+            {
+                return redScale;
+            }
+
+            set
+            {
+                redScale = value;
+            }
+        }
+
+        [FilterParameter(Name = "Green Scale", Minimum = 0, Maximum = 2)]
+        public double GreenScale
+        {
+            get
+            {
+                return greenScale;
+            }
+
+            set
+            {
+                greenScale = value;
+            }
+        }
+
+        [FilterParameter(Name = "Blue Scale", Minimum = 0, Maximum = 2)]
+        public double BlueScale
+        {
+            get
+            {
+                return blueScale;
+            }
+
+            set
+            {
+                blueScale = value;
+            }
+        }
+
         public override void Process(RenderTarget2D renderTarget)
         {
             GraphicsDevice.SetBlendState(GraphicsDevice.BlendStates.Default);
@@ -101,7 +165,12 @@
 
             edgeDetectEffect.Parameters["Texture"].SetResource(renderTarget);
             edgeDetectEffect.Parameters["TextureSampler"].SetResource(GraphicsDevice.SamplerStates.PointClamp);
-            edgeDetectEffect.Parameters["thresh"].SetValue(new Vector4((float)threshold, (float)threshold, (float)threshold, (float)threshold));
+            // The fourth component always gets the unscaled threshold.
+            edgeDetectEffect.Parameters["thresh"].SetValue(new Vector4(
+                (float)(threshold * redScale),
+                (float)(threshold * greenScale),
+                (float)(threshold * blueScale),
+                (float)threshold));
 
             edgeDetectEffect.Techniques[0].Passes[0].Apply();
             GraphicsDevice.Quad.Draw();
